The server name box in the VoIP server settings dialog takes only a bare host. Typing or pasting a whole address, such as host:5070 or sip-tcp://host:5070/srv, just greys out OK with no hint that the parts belong in other fields. Accept such addresses, including bracketed IPv6 with or without a port, and spread them over the protocol, name and port fields when the user leaves the box, changes the protocol or confirms. Unknown protocols, malformed brackets, bad ports, and a port combined with NAPTR/SRV lookup must keep OK disabled. Bare names and the resulting settings string stay as they are.

The dialog collects three things: a protocol from comboBoxProtocol, a host from textBoxServerName and a port from numericUpDownPort. The host box is treated as holding a host and nothing else. CheckTcpSettingsAndSetOkButtonState disables OK whenever the text contains a colon and is not a valid IPv6 address, so an address in the form people usually copy around blocks the dialog. The user has to work out that the port goes in one field and the protocol in another, and nothing on the form says so.

Take host:5070 with SIP over UDP selected. Under the present lines IsValidIpV6Address returns false and Contains(":") is true, so the first half of the condition holds and buttonOk.Enabled becomes false. The same happens with sip-tcp://host:5070/srv, although that is the very shape of string this dialog produces, "/srv" ending included. A calling form puts the resulting string into a list box and hands the selected entry back to the dialog later, so a user can easily have such a string at hand.

Bracketed IPv6 goes wrong in the other direction. IPAddress.TryParse accepts "[::1]", and as far as I know also "[::1]:5070", so IsValidIpV6Address calls those valid and OK stays enabled. The encoder most likely adds its own brackets around anything that method approves, which would yield doubled brackets. So the box blocks some sensible whole addresses and probably mangles others, and both come from there being no notion of a whole address at all.

The cure is a single reader that recognises a whole address and takes it apart, with everything else asking that reader. I call it TryReadTypedAddress. It trims the text and returns false at once when there is no colon or when the text is already a bare IPv6 address. That early exit matters, because it keeps every plain name on the path it follows today, including the empty box. Only text that OK refuses now, or that carries brackets around an IPv6 address, gets new treatment.

For the rest, it looks for "://". If that is present, the part before it, lowered in case, must be one of the three protocol values the combo box offers; anything else is refused. A trailing "/srv" is dropped. Then either a bracketed IPv6 address or a host up to the first colon is read, and whatever remains must be a colon followed by digits within the Minimum and Maximum of numericUpDownPort. Using the control's own limits means assigning the value later cannot throw.

I considered handing the text to the Uri class instead. It is a poor fit for hand-typed input: host:5070 without a protocol may be read as a scheme named host, and I would have to prefix a guess and then remember that it was a guess. The cases here are few and a direct split states them plainly. Uri.CheckHostName is still useful for judging the host part, so I use that rather than inventing rules for names; it also turns away an empty host or one with a stray slash in it.

An IPv6 address without brackets cannot carry a port unambiguously. The text 2001:db8::1:5070 is a valid address in its own right, and it stays one: the early exit leaves it alone. Splitting other unbracketed text at the first colon rather than the last keeps the rule strict, because anything with a second colon then fails the port check instead of being guessed at.

The NAPTR/SRV choice needs its own decision. The port field is disabled for that protocol, since the lookup supplies the port. If somebody types host:5070 while it is selected, accepting the text would throw the 5070 away silently. I prefer that the reader refuses the combination, whether the protocol comes from the text or from the combo box, so OK remains disabled as it is today. Once the user picks UDP or TCP, the same text becomes acceptable.

That last case decides where the splitting has to run. Leaving the text box is the natural moment, since the user then sees the three fields fill in. Pressing Enter can probably trigger OK without focus leaving the box, so buttonOk_Click must split before it encodes. The pending host:5070 from the lookup case is waiting on a protocol change, so comboBoxProtocol_SelectedIndexChanged splits too. I do not split on each keystroke: host:5 is already readable, and the box would snatch the port away after its first digit.

Order inside MoveTypedAddressIntoControls also matters. Assigning the protocol raises the combo box handler, which now calls the same method again. If the host text is replaced first, that nested call finds a plain host and returns immediately. A protocol or port missing from the text leaves the corresponding control untouched, so sip-tcp://host keeps whatever port the dialog is showing.

The OK check has to judge the address as it will be after splitting, not the raw text. It therefore asks the reader first and substitutes the host and, where given, the protocol; the existing condition then applies unchanged. So sip://0.0.0.0 is still refused for the lookup protocol, just as choosing that protocol and typing 0.0.0.0 is. When the reader refuses, the raw text still contains its colon, and the old rule keeps OK disabled without any extra branch.

That only holds if bracketed text no longer counts as a bare IPv6 address. With "[::1]:99999" the reader refuses the port, and a lenient IPAddress.TryParse could then wave the raw text through. IsValidIpV6Address therefore returns false for anything containing an opening bracket. The reader strips brackets before it asks, so "[::1]" on its own now lands in the box as ::1.

Going back to the examples under the new lines: host:5070 with UDP selected enables OK, and on leaving the box the fields show host and 5070, which should encode as sip-udp://host:5070/srv. The text sip-tcp://[::1]:5070/srv selects TCP, puts ::1 in the box and 5070 in the port field. The three protocol values and the "/srv" ending become constants, because the reader has to agree exactly with what the combo box offers and the encoder writes; their values do not change, so the settings string keeps its format. The Leave handler is attached in the constructor, next to the localization updater, which keeps the whole behaviour in one place.

Tests should pin the boundary between plain and whole text: host, ::1 and an empty box pass through untouched, while host:5070, [::1] and SIP-TCP://host:5070/srv split. On the refusing side they should cover host:, host:0, host:99999, an unclosed bracket, http://host and host:5070 with the lookup protocol, each leaving OK disabled. One more should type host:5070 under the lookup protocol, switch to UDP and expect the port field to read 5070, since that path depends on the combo box handler alone. Confirming with the text box still focused deserves a check as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Net;
@@ -8,6 +9,13 @@
 {
     public partial class VoIPServerSettingsForm : SheetForm, ILocalizableComponent
     {
+        private const string ProtocolUdp = "sip-udp";
+        private const string ProtocolTcp = "sip-tcp";
+        private const string ProtocolSrv = "sip";
+        private const string ServerPath = "/srv";
+
+        private static readonly string[] knownProtocols = { ProtocolUdp, ProtocolTcp, ProtocolSrv };
+
         private string serverSettings;
         private L.AutoUpdater localizationUpdater;
 
@@ -15,6 +23,7 @@
         {
             InitializeComponent();
             localizationUpdater = new L.AutoUpdater(this);
+            textBoxServerName.Leave += textBoxServerName_Leave;
         }
 
         /// <summary>
@@ -37,9 +46,9 @@
             // renaming those properties breaks the binding.
             List<ProtocolItem> protocolItems = new List<ProtocolItem>()
             {
-                new ProtocolItem(L.SOf("SIP over UDP"), "sip-udp"),
-                new ProtocolItem(L.SOf("SIP over TCP"), "sip-tcp"),
-                new ProtocolItem(L.SOf("SIP using NAPTR/SRV records"), "sip")
+                new ProtocolItem(L.SOf("SIP over UDP"), ProtocolUdp),
+                new ProtocolItem(L.SOf("SIP over TCP"), ProtocolTcp),
+                new ProtocolItem(L.SOf("SIP using NAPTR/SRV records"), ProtocolSrv)
             };
             comboBoxProtocol.DataSource = protocolItems;
             comboBoxProtocol.DisplayMember = "Name";
@@ -71,6 +80,13 @@
 
         private bool IsValidIpV6Address(string host)
         {
+            // IPAddress accepts brackets too, but here they only belong to a whole address,
+            // which TryReadTypedAddress takes apart.
+            if (host.Contains("["))
+            {
+                return false;
+            }
+
             IPAddress address;
             if (IPAddress.TryParse(host, out address))
             {
@@ -80,6 +96,110 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads a whole address from the server name box, such as "sip-tcp://host:5070/srv",
+        /// "host:5070" or "[::1]:5070". Returns false for a bare name or address, and for text
+        /// that cannot be spread over the controls.
+        /// </summary>
+        private bool TryReadTypedAddress(string text, out TypedAddress address)
+        {
+            address = null;
+            text = text.Trim();
+            if (!text.Contains(":") || IsValidIpV6Address(text))
+            {
+                return false;
+            }
+
+            TypedAddress result = new TypedAddress();
+            int protocolEnd = text.IndexOf("://", StringComparison.Ordinal);
+            if (protocolEnd >= 0)
+            {
+                result.Protocol = text.Substring(0, protocolEnd).ToLowerInvariant();
+                if (!knownProtocols.Contains(result.Protocol))
+                {
+                    return false;
+                }
+                text = text.Substring(protocolEnd + 3);
+            }
+
+            if (text.EndsWith(ServerPath, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - ServerPath.Length);
+            }
+
+            string portPart;
+            if (text.StartsWith("[", StringComparison.Ordinal))
+            {
+                int bracketEnd = text.IndexOf(']');
+                if (bracketEnd < 0)
+                {
+                    return false;
+                }
+                result.Host = text.Substring(1, bracketEnd - 1);
+                portPart = text.Substring(bracketEnd + 1);
+                if (!IsValidIpV6Address(result.Host))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                int hostEnd = text.IndexOf(':');
+                if (hostEnd < 0)
+                {
+                    hostEnd = text.Length;
+                }
+                result.Host = text.Substring(0, hostEnd);
+                portPart = text.Substring(hostEnd);
+                if (Uri.CheckHostName(result.Host) == UriHostNameType.Unknown)
+                {
+                    return false;
+                }
+            }
+
+            if (portPart.Length > 0)
+            {
+                int port;
+                if (portPart[0] != ':' ||
+                    !int.TryParse(portPart.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out port) ||
+                    port < numericUpDownPort.Minimum || port > numericUpDownPort.Maximum)
+                {
+                    return false;
+                }
+
+                // NAPTR/SRV records supply the port, so a typed one would be lost silently.
+                if ((result.Protocol ?? comboBoxProtocol.SelectedValue.ToString()) == ProtocolSrv)
+                {
+                    return false;
+                }
+                result.Port = port;
+            }
+
+            address = result;
+            return true;
+        }
+
+        private void MoveTypedAddressIntoControls()
+        {
+            TypedAddress address;
+            if (!TryReadTypedAddress(textBoxServerName.Text, out address))
+            {
+                return;
+            }
+
+            // The text goes first: changing the protocol calls this method again, and it must
+            // find a bare host then.
+            textBoxServerName.Text = address.Host;
+            if (address.Protocol != null)
+            {
+                comboBoxProtocol.SelectedValue = address.Protocol;
+            }
+            if (address.Port.HasValue)
+            {
+                numericUpDownPort.Value = address.Port.Value;
+            }
         }
 
         private string EncodeServerSettingsFromControls()
@@ -105,7 +225,7 @@
 
             if (hostOrEmpty != "0.0.0.0")
             {
-                destination += "/srv";
+                destination += ServerPath;
             }
 
             return destination;
@@ -113,14 +233,25 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            MoveTypedAddressIntoControls();
             serverSettings = EncodeServerSettingsFromControls();
         }
 
         private void CheckTcpSettingsAndSetOkButtonState()
         {
-            buttonOk.Enabled = !((!IsValidIpV6Address(textBoxServerName.Text) && textBoxServerName.Text.Contains(":")) ||
-                (comboBoxProtocol.SelectedValue.ToString() == "sip" &&
-                (string.IsNullOrEmpty(textBoxServerName.Text) || textBoxServerName.Text == "0.0.0.0")));
+            string host = textBoxServerName.Text;
+            string protocol = comboBoxProtocol.SelectedValue.ToString();
+
+            TypedAddress typedAddress;
+            if (TryReadTypedAddress(host, out typedAddress))
+            {
+                host = typedAddress.Host;
+                protocol = typedAddress.Protocol ?? protocol;
+            }
+
+            buttonOk.Enabled = !((!IsValidIpV6Address(host) && host.Contains(":")) ||
+                (protocol == ProtocolSrv &&
+                (string.IsNullOrEmpty(host) || host == "0.0.0.0")));
         }
 
         private void textBoxServerName_TextChanged(object sender, EventArgs e)
@@ -128,10 +259,26 @@
             CheckTcpSettingsAndSetOkButtonState();
         }
 
+        private void textBoxServerName_Leave(object sender, EventArgs e)
+        {
+            MoveTypedAddressIntoControls();
+        }
+
         private void comboBoxProtocol_SelectedIndexChanged(object sender, EventArgs e)
         {
+            MoveTypedAddressIntoControls();
             CheckTcpSettingsAndSetOkButtonState();
-            numericUpDownPort.Enabled = labelPort.Enabled = (comboBoxProtocol.SelectedValue.ToString() != "sip");
+            numericUpDownPort.Enabled = labelPort.Enabled = (comboBoxProtocol.SelectedValue.ToString() != ProtocolSrv);
+        }
+
+        /// <summary>
+        /// Protocol and Port are null when the typed text does not give them.
+        /// </summary>
+        private class TypedAddress
+        {
+            public string Protocol { get; set; }
+            public string Host { get; set; }
+            public int? Port { get; set; }
         }
 
         private class ProtocolItem
